OpenLocalEmailClient can address a message to only one recipient. When a caller passes several addresses separated by semicolons, the whole text becomes a single recipient with an unusable address. An entry written as a display name followed by the address in angle brackets has the same problem. Let the existing `to` argument take a semicolon-separated list, where each entry is either a plain address or a name with a bracketed address, and give each its own To recipient. Ignore blank entries and the spaces around entries. Semicolons inside double quotes must not split. A single plain address must keep working as it does now, and the method signature must stay unchanged.

The recipient array in OpenLocalEmailClient has only two shapes today. A null or blank `to` gives an empty array, and anything else gives exactly one MapiRecipDesc whose name is the raw text and whose address is "SMTP:" plus the same raw text. Nothing looks inside the string, so the class quietly assumes that a caller only ever has one bare address to offer.

With `a@x; b@y` the present line builds one recipient with the name `a@x; b@y` and the address `SMTP:a@x; b@y`. That is not an address of anything, and the mail client will probably refuse it or show a To line the user has to repair. Under the new lines the same input gives two recipients: name `a@x` with address `SMTP:a@x`, and name `b@y` with address `SMTP:b@y`. The space after the semicolon disappears because each entry is trimmed.

The bracketed form fails for the same reason. `Office <a@x>` is sent today as `SMTP:Office <a@x>`, although the structure has separate name and address fields for precisely this. ToRecipient takes the text between the last opening bracket and the final closing one as the address, and what stands before it as the name, without surrounding quotes. The result is the name `Office` and the address `SMTP:a@x`. If the brackets have no name before them, the address serves as the name, which matches how a plain address is shown.

I extend the meaning of `to` rather than the parameter list. The class implements IEmailService and is registered under that interface at setup, so an extra parameter would also require a change to the interface, and a second public method on the class alone would be out of reach for code that holds the interface. A list parameter would have the same drawback. A string that may hold several entries needs nothing from callers, and a plain single address takes the same path to the same name and address as before.

For the separator I accept the semicolon only. Treating a comma as a separator as well is tempting, but display names are often written surname first, and an unquoted `Doe, J <a@x>` would then break into a useless `Doe` and a second recipient. A comma therefore stays part of its entry, which means a comma-separated list is still handled as one recipient, just as it is now. The comment on the method names the semicolon so that this is clear to callers.

A plain Split at semicolons would be shorter, but it would cut through quoted text. A quoted local part such as `"a;b"@x` is a legal address that goes through whole today, and it should continue to do so. ParseRecipients therefore walks the characters and toggles a flag at each double quote, splitting only while the flag is off. With an unpaired quote the rest of the text stays together as one entry, and the end of the text always closes the last entry, so nothing is lost.

Blank entries are skipped, so a trailing semicolon adds no empty recipient. Null, spaces only or a lone semicolon all give an empty array and an empty To line; for the lone semicolon this is new, since it counts as an address today. Spaces around a single address are now trimmed as well, where they currently end up in both fields. Empty brackets produce a bare `SMTP:` address. That is malformed input which is equally unusable now, and I leave it for the mail client to judge instead of inventing an error for it.

The header comment speaks of at most one recipient, so it has to change too. Tests should pin down the parsing, which depends only on the string and needs no mail client: one plain address unchanged, two entries with a trailing semicolon, a named entry, a quoted semicolon, and blank input. The helpers are private, so such a test needs some way to reach them. The existing test that expects a non-empty LastError should be unaffected, because the parsing never sets that property.

@@ -1,6 +1,6 @@
 /*
  * Opens a new message in the local mail client through Simple MAPI. OpenLocalEmailClient builds
- * the message with at most one recipient and one descriptor per attachment path. ToArray copies
+ * the message with one recipient per address and one descriptor per attachment path. ToArray copies
  * those arrays into unmanaged blocks, and MAPISendMail is then called with the logon and dialog
  * flags. Every block registers a cleanup that runs in finally, whether the call returns or throws.
  * LastError is null on success or user cancel, and the return value is whether it is null.
@@ -26,15 +26,18 @@
 
         public string LastError { get; private set; }
 
+        /// <summary>
+        /// Opens the message for the user. Several recipients in <paramref name="to"/> are separated
+        /// by semicolons; each is a plain address or a name followed by the address in angle brackets.
+        /// </summary>
         public bool OpenLocalEmailClient(string to, string subject = null, string body = null, List<string> attachements = null)
         {
             // A null list gives no attachments. Position -1 leaves the attachment's place in the
             // body text to the client, and the shown name is the file name alone, so a path ending
             // in report.pdf is shown as report.pdf.
             var files = (attachements ?? new List<string>()).Select(path => new MapiFileDesc { position = -1, path = path, name = Path.GetFileName(path) }).ToArray();
-            // A null or blank address gives an empty recipient array, so the To line starts empty.
-            // Otherwise there is one To recipient whose address carries the SMTP: type prefix.
-            var recipients = string.IsNullOrWhiteSpace(to) ? new MapiRecipDesc[0] : new[] { new MapiRecipDesc { recipClass = MAPI_TO, name = to, address = "SMTP:" + to } };
+            // A null or blank text gives an empty recipient array, so the To line starts empty.
+            var recipients = ParseRecipients(to);
             var message = new MapiMessage { subject = subject, noteText = body };
             var cleanups = new List<Action>();
             try
@@ -61,6 +64,49 @@
                 cleanups.ForEach(cleanup => cleanup());
             }
             return LastError == null;
+        }
+
+        /// <summary>
+        /// Splits the text at the semicolons outside double quotes and skips blank entries.
+        /// </summary>
+        private static MapiRecipDesc[] ParseRecipients(string to)
+        {
+            var recipients = new List<MapiRecipDesc>();
+            string text = to ?? "";
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                // The end of the text closes the last entry, even after an unpaired quote.
+                if (i == text.Length || (text[i] == ';' && !quoted))
+                {
+                    string entry = text.Substring(start, i - start).Trim();
+                    if (entry.Length > 0)
+                    {
+                        recipients.Add(ToRecipient(entry));
+                    }
+                    start = i + 1;
+                }
+                else if (text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+            }
+            return recipients.ToArray();
+        }
+
+        private static MapiRecipDesc ToRecipient(string entry)
+        {
+            string name = entry;
+            string address = entry;
+            int open = entry.LastIndexOf('<');
+            if (open >= 0 && entry[entry.Length - 1] == '>')
+            {
+                name = entry.Substring(0, open).Trim().Trim('"');
+                address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+            }
+            // The address carries the SMTP: type prefix; without a name the address is shown.
+            return new MapiRecipDesc { recipClass = MAPI_TO, name = name.Length > 0 ? name : address, address = "SMTP:" + address };
         }
 
         /// <summary>
